Moder's outdoor scrap prank keeps fixating on one item. It is described as going for the nearest loose scrap, yet it takes whichever item the scan happens to list first. An item it cannot stand beside, or cannot flick anywhere, can be chosen again and again while other scrap nearby is ignored. A walk that stalls short of the item also never ends.

Moder should go for the closest suitable item, give up on one it cannot reach within about half a minute, and leave any item it has dealt with or failed on alone for three minutes. A lone item will therefore be pranked less often.

The prank is meant to be a small, rare surprise: Moder wanders over to loose scrap, studies it and flicks it away. The summary on MaintainOutdoorScrapMischief promises the nearest item nobody is carrying. FindNearbyUnattendedScrap says the opposite in its own summary: it returns the first qualifying item in buffer order, not the closest one, because OverlapSphereNonAlloc does not sort its results. So the two descriptions disagree, and the code follows the second.

Wrong order alone would be a cosmetic matter. What makes it worse is that nothing is remembered between scans. When TryPatrolPoint finds no stand point within 2.5 m, the method simply returns and the next scan retries after the 5 s throttle. The physics query probably reports colliders in much the same order while nothing moves, so the same unusable item can come up first every time and hide everything behind it.

The same fixation exists after an inspection. TryNudgeScrapItemServer may or may not find a landing point, and in both cases the target is cleared and the 45 s cooldown starts. Nothing records which item that was. An item wedged against a wall can therefore be visited, stared at, left where it lies, and visited again one cooldown later.

The third gap is the walk itself. Between 3 m and 18 m nothing is changed and the agent keeps heading for the stand point it was given. If the path ends short of the item, or something blocks the way, the distance stays in that band and the target is held with no limit in this method. A point on the NavMesh near the item is no proof that Moder can get there from where it stands.

These belong together. If I only switched to the closest item, the fixation would get stronger, because an item that has just been flicked a short way is quite likely still the closest one. If I only added a memory, the choice would still contradict the summary. Choosing the closest item that has not been dealt with recently gives the behaviour a player would expect: Moder works its way around the loose scrap.

For the memory I use two parallel arrays of eight slots, one for the items and one for the time at which each becomes eligible again. A dictionary keyed by item would also work, but it needs pruning and can grow, whereas fixed arrays hold at most eight references and allocate nothing after construction. Eight is deliberately more than the nudge cooldown requires: at one nudge per 45 s only about four items can be finished within three minutes, but items without a stand point can be struck off every 5 s, so a cluttered slope needs some headroom.

RememberScrap renews an entry in place if the item is already listed, and otherwise overwrites the slot with the earliest expiry. Unused slots hold 0, so they are taken first, and expired ones go before live ones. That means no separate cleanup step is needed. If a slot refers to an item that has since been destroyed, it does not match any live item in the comparison, and it is reused in its turn.

Three outcomes are recorded: the inspection finished, no stand point was found, and the walk ran out of time. I do not record an item when Moder is merely drawn more than 18 m away, because that says nothing about the item. That branch keeps clearing the target exactly as it does now, and the new time check is an else-if behind it, so being far away still takes precedence.

Take two suitable items, one 9 m away that the query lists first and one 4 m away listed second. Under the present lines the method returns the 9 m item at once and never looks at the other. Under the new lines the first sets the best distance to 9, the second lowers it to 4, and the 4 m item is returned. Suppose its inspection ends at now = 102.2. The cooldown runs to 147.2 and the item is remembered until 282.2, so the next scan after the cooldown passes over it and can return the other one.

Now take an item with no stand point that is found at now = 200. Today the scan at 205 may well pick it again, and so may the one at 210. With the memory it is skipped until 380, and the scan at 205 goes to the next closest candidate. If there is no other candidate, the method returns null, which the caller already handles by returning.

I set the walk limit at 30 s. The scan covers a 14 m sphere, so a straight walk fits even at just under half a metre per second, and a normal detour should fit as well. The patrol speed still has to be checked against that margin. On timeout I call Halt before dropping the target, so the agent is not left pressing towards a point it cannot reach. Moder is also halted before an inspection, so whatever resumes its wandering after a finished prank should probably cope with this case too.

There is a cost that I accept knowingly. With a single loose item outdoors, the prank now repeats after three minutes, where today 45 s is enough. That suits something described as rare, and players would otherwise see the same object crawl across the ground. An item that a player carries off and drops elsewhere also keeps its remaining time. Tracking such moves would need extra state for little gain.

The choice uses FlatDistance, so height is ignored just as it is for arrival, and the strict comparison means several colliders on one item cannot disturb the result. The comment that relied on the first match returning has to change with it. MaintainOutdoorScrapMischief is still called with only the current time, so its caller is unaffected, and the RPC with its arguments is not touched. Clients need no knowledge of the memory, since the prank is driven by the server.

Tests should pin down the order and the boundaries: the closer item wins whichever way round the buffer lists them, a remembered item is ineligible just before its expiry and eligible exactly at it, and a ninth item displaces the entry that expires first. A stalled walk should end on the first tick at or after the deadline and leave the item remembered, while being drawn beyond 18 m should leave no entry. A failed landing should be remembered in the same way as a successful one.

@@ -4,7 +4,8 @@
  * animation events. MaintainOutdoorScrapMischief runs on the server with the current time. Every 5
  * s it may pick an item through FindNearbyUnattendedScrap and walk to it. After a 2.2 s inspection
  * it hands the item to TryNudgeScrapItemServer, which checks a landing point and sends
- * NudgeScrapClientRpc so every peer restarts the item's fall. The _nudge and _offeringInspect
+ * NudgeScrapClientRpc so every peer restarts the item's fall. Items it has finished with or could
+ * not use go into the _scrapMemory arrays and are skipped for 3 min. The _nudge and _offeringInspect
  * fields link the prank to TryGetAmbientLookPoint. The _activeAction network variables let clients
  * and late joiners agree on the current action.
  */
@@ -20,7 +21,33 @@
 public sealed partial class ModerAI
 {
     /// <summary>
-    /// Outdoors, Moder occasionally walks to the nearest scrap item nobody is carrying,
+    /// Number of scrap items the prank can remember at once. It is larger than the nudge cooldown
+    /// alone would need, because items without a stand point can be struck off every 5 s.
+    /// </summary>
+    private const int ScrapMemorySlots = 8;
+
+    /// <summary>
+    /// How long an item is left alone after Moder has finished with it or failed to use it.
+    /// </summary>
+    private const float ScrapMemorySeconds = 180.0f;
+
+    /// <summary>
+    /// Longest walk to a chosen item. The scan reaches 14 m, so only a blocked or very long path
+    /// runs into this limit.
+    /// </summary>
+    private const float ScrapWalkTimeoutSeconds = 30.0f;
+
+    // Parallel arrays, used on the server only: slot i holds an item and the time at which that
+    // item may be chosen again. An unused slot has no item and a time of 0.
+    private readonly GrabbableObject[] _scrapMemoryItems = new GrabbableObject[ScrapMemorySlots];
+    private readonly float[] _scrapMemoryUntil = new float[ScrapMemorySlots];
+
+    // Set when a walk to an item starts; past this time the item is given up.
+    private float _scrapWalkDeadline;
+
+    /// <summary>
+    /// Outdoors, Moder occasionally walks to the nearest scrap item that nobody is carrying and
+    /// that it has not dealt with in the last <see cref="ScrapMemorySeconds"/> seconds,
     /// takes a long look at it, and flicks it a little further away. Rare (one per 45 s,
     /// only while dynamic behaviour is allowed) and server-driven. It stands down as soon as
     /// the AI leaves Idle/Stalk or gets agitated, and if a player picked the item up
@@ -66,6 +93,9 @@
                 if (now >= _nudgeInspectUntil)
                 {
                     TryNudgeScrapItemServer(_nudgeTargetItem);
+                    // The item is remembered even when no landing point was found. Otherwise a
+                    // piece wedged in a corner could be chosen again after every cooldown.
+                    RememberScrap(_nudgeTargetItem, now);
                     _nudgeTargetItem = null;
                     _nudgeInspecting = false;
                     _nextScrapNudgeTime = now + 45.0f;
@@ -95,8 +125,16 @@
                 // the scan gates below.
                 _nudgeTargetItem = null;
             }
-            // Between 3 m and 18 m nothing is changed, and the agent keeps heading for the stand
-            // point given to GoTo.
+            else if (now >= _scrapWalkDeadline)
+            {
+                // The walk has stalled or the path is too long. The item is remembered so the next
+                // scan picks a different one, and the agent stops pushing toward the old point.
+                Halt();
+                RememberScrap(_nudgeTargetItem, now);
+                _nudgeTargetItem = null;
+            }
+            // Between 3 m and 18 m nothing is changed before the deadline, and the agent keeps
+            // heading for the stand point given to GoTo.
             return;
         }
 
@@ -120,19 +158,22 @@
             return;
         }
 
-        GrabbableObject item = FindNearbyUnattendedScrap();
+        GrabbableObject item = FindNearbyUnattendedScrap(now);
         if (item == null)
         {
             return;
         }
         // A NavMesh stand point within 2.5 m of the item is required. Without one no target is
-        // set, and the next scan retries after the 5 s throttle.
+        // set and the item is remembered, so the next scan after the 5 s throttle can move on to
+        // other scrap instead of failing on the same piece.
         if (!TryPatrolPoint(item.transform.position, 2.5f, out Vector3 standPoint))
         {
+            RememberScrap(item, now);
             return;
         }
 
         _nudgeTargetItem = item;
+        _scrapWalkDeadline = now + ScrapWalkTimeoutSeconds;
         _nudgeInspecting = false;
         CancelPatrol();
         Move(PatrolSpeed, 12.0f);
@@ -140,12 +181,15 @@
     }
 
     /// <summary>
-    /// Returns the first qualifying item in buffer order, not the closest one, because
-    /// OverlapSphereNonAlloc does not sort its results. It fills at most _scrapOverlapBuffer.Length
-    /// colliders, so any colliders beyond that within the 14 m sphere are never seen.
-    /// </summary>
-    private GrabbableObject FindNearbyUnattendedScrap()
-    {
+    /// Returns the closest qualifying item that is not remembered, or null. Distance ignores
+    /// height, like the arrival check. OverlapSphereNonAlloc does not sort its results, so the
+    /// whole result is searched. It fills at most _scrapOverlapBuffer.Length colliders, so any
+    /// colliders beyond that within the 14 m sphere are never seen.
+    /// </summary>
+    private GrabbableObject FindNearbyUnattendedScrap(float now)
+    {
+        GrabbableObject closest = null;
+        float closestDistance = float.PositiveInfinity;
         // ~0 queries every layer, and QueryTriggerInteraction.Collide also returns trigger
         // colliders.
         int count = Physics.OverlapSphereNonAlloc(
@@ -159,8 +203,8 @@
                 continue;
             }
             // GetComponentInParent maps a child collider to the item that owns it. Several
-            // colliders of one item can map to the same item, which does no harm because the first
-            // match returns.
+            // colliders of one item can map to the same item, which does no harm because an equal
+            // distance never replaces the current best.
             GrabbableObject item = collider.GetComponentInParent<GrabbableObject>();
             // Requiring hasHitGround skips items that are still falling. That includes an item
             // already being moved by NudgeScrapClientRpc, which sets the flag to false.
@@ -175,9 +219,58 @@
             {
                 continue; // never meddle with the ship's own loot pile
             }
-            return item;
-        }
-        return null;
+            if (IsScrapRemembered(item, now))
+            {
+                continue; // dealt with recently, so give other scrap a turn
+            }
+            float distance = FlatDistance(transform.position, item.transform.position);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = item;
+            }
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// True while the item is listed and its time has not run out. At exactly the stored time the
+    /// item may be chosen again.
+    /// </summary>
+    private bool IsScrapRemembered(GrabbableObject item, float now)
+    {
+        for (int i = 0; i < _scrapMemoryItems.Length; i++)
+        {
+            if (_scrapMemoryItems[i] == item && now < _scrapMemoryUntil[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the item out of the scan for <see cref="ScrapMemorySeconds"/>. An item that is already
+    /// listed has its time renewed in place. Otherwise the slot with the earliest time is
+    /// overwritten, so unused and expired slots go before live ones.
+    /// </summary>
+    private void RememberScrap(GrabbableObject item, float now)
+    {
+        int slot = 0;
+        for (int i = 0; i < _scrapMemoryItems.Length; i++)
+        {
+            if (_scrapMemoryItems[i] == item)
+            {
+                slot = i;
+                break;
+            }
+            if (_scrapMemoryUntil[i] < _scrapMemoryUntil[slot])
+            {
+                slot = i;
+            }
+        }
+        _scrapMemoryItems[slot] = item;
+        _scrapMemoryUntil[slot] = now + ScrapMemorySeconds;
     }
 
     /// <summary>
